The lookup test says an edit must keep the creating user in the audit block, but the same user creates and edits the row, so an update that overwrites the creator would still pass. The check should be able to catch that mistake.

The theory test updates the second row and then asserts that audit.createdBy is 7, with a comment saying that the edit must keep the creating user. The client adds actionBy 7 as a default header, and Send offers no way to choose another user, so the row is created and edited by the same person. Suppose the update handler wrongly stamps createdBy with whoever is acting: it writes 7 over 7, and the assertion passes. The comment promises more than the values can prove.

What is needed is a second user for that one call. I give Send an optional actionBy as its last parameter. When it is set, the header goes on the request itself, and HttpClient only fills in a default header when the request lacks that name, so the value replaces 7 and is not sent alongside it. Changing DefaultRequestHeaders around the update would also work, but it would alter state for the calls that follow and need undoing. A second client would duplicate the setup and bypass the status check in Send.

With the update sent as user 8, a handler that preserves the creator still returns createdBy 7 and passes, while one that overwrites it returns 8 and fails on the existing assertion. The expected number stays 7; only the meaning of the check becomes real. The later delete of the first row passes no user and so still acts as 7. Because the parameter is null by default and comes after expected, existing calls to Send compile and behave as they do now. The Json helper, which ResignTests also uses, is not affected.

The constructor comment says every request through the client acts as user 7, which already does not hold for the requests the last test sends with actionBy 0, so it has to describe a default instead. One assumption remains to be confirmed by running the theory: the API probably accepts 8 as readily as 7, since the tests identify the user by this header alone. If some controller does overwrite the creator, its case will now fail, and that is the purpose.

@@ -29,8 +29,8 @@
             // Each test instance gets its own client from the shared factory, so default headers
             // set here never leak between instances.
             _client = factory.CreateClient();
-            // Every request sent through this client acts as user 7, which is why the audit check
-            // below expects createdBy 7.
+            // A request without an actionBy header of its own acts as user 7, which is why the
+            // audit check below expects createdBy 7 for a row created that way.
             _client.DefaultRequestHeaders.Add("actionBy", "7");
         }
 
@@ -43,11 +43,15 @@
 
         /// <summary>
         /// The response body is passed as the assertion message, so a wrong status shows the
-        /// server's error text in the test failure.
+        /// server's error text in the test failure. A given actionBy replaces the client's default
+        /// user for this one request.
         /// </summary>
-        private async Task<JToken> Send(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
-        {
-            var response = await _client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : Json(body) });
+        private async Task<JToken> Send(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK, int? actionBy = null)
+        {
+            var request = new HttpRequestMessage(method, url) { Content = body == null ? null : Json(body) };
+            if (actionBy != null)
+                request.Headers.Add("actionBy", actionBy.ToString());
+            var response = await _client.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
             Assert.True(expected == response.StatusCode, text);
             // A body starting with { or [ is parsed. Any other body is wrapped as a string JValue,
@@ -80,11 +84,11 @@
             if (search != null)
                 Assert.Single((JArray)await Send(HttpMethod.Post, url + "/" + search, new { isQuickSearch = true, srchQuickSearch = "Sec" }));
 
-            await Send(HttpMethod.Put, url + "/" + second, new { name = "Second edited", arabic_Name = "ثان" });
+            await Send(HttpMethod.Put, url + "/" + second, new { name = "Second edited", arabic_Name = "ثان" }, actionBy: 8);
             var edited = await Send(HttpMethod.Get, url + "/" + second);
             Assert.Equal("Second edited", (string)edited["name"]);
-            // The edit must keep the creating user in the audit block: the header sent user 7, and
-            // the check reads audit.createdBy.
+            // The edit must keep the creating user in the audit block: user 7 created the row and
+            // user 8 edited it, so an update that overwrites audit.createdBy would show 8 here.
             Assert.Equal(7, (int)edited["audit"]["createdBy"]);
 
             await Send(HttpMethod.Delete, url + "/" + first);
